Changing the text, voice and caption flag of a text-to-speech sound as one action marks the shape dirty once for every property set. Anything that reacts to the first mark can find the new text still paired with the old voice. Callers need a way to group these assignments so that the shape is marked dirty once, after the last of them, and not at all if no assignment counted as a change. Groups may nest, and a group that ends through an exception must still mark what was changed. Assignments outside a group behave as they do today.

The three public setters `SynthesizedText`, `Voice` and `GenerateCaptions` each write to `TextToSpeechSoundProperties` and then call `MakeDirty` immediately. That is right for a single assignment. It is awkward when the caller's action covers several of them, as when a user confirms a dialog with a new script, a new voice and captions switched on. The shape has no means of knowing that these assignments belong together.

Take a sound with the text "Hello", voice A and captions off, which is to become "Welcome", voice B and captions on. Under the present lines the text setter stores "Welcome" and calls `MakeDirty`, then the voice setter stores B and calls it, then the caption setter does the same. That makes three calls for one action. At the first call the shape holds "Welcome" with voice A, a combination nobody asked for.

What `MakeDirty` sets off lies outside these setters. It probably reaches more than a flag, such as change notification or a refresh of dependent state, and that still has to be checked. Even if it were only a flag, grouping would do no harm. If something does listen, the intermediate pairing of text and voice matters, because speech depends on both together.

The obvious alternative is one method that takes the text, the voice and the caption flag. It would force every caller to pass all three, including values it does not mean to touch. That is a particular nuisance here, because the caption setter has no equality check, so passing the current flag back would count as a change. I would then need either several variants or a different rule for captions inside that method.

I prefer a scope. `BeginSpeechUpdate` returns an `IDisposable`, the caller uses the ordinary setters inside a `using` block, and the call to `MakeDirty` waits until the block ends. Any subset of the properties works, and the setters keep their own rules about what counts as a change. The name says speech because only these three setters take part. A broader name would promise that other members of the shape are held back too, and they are not.

The state needed is small: a count of open updates and a flag saying that a mark is still owed. All three setters now end in one private method, `OnSpeechChanged`. When the count is zero it calls `MakeDirty` directly, so an assignment outside an update has the same effect at the same moment as before. When the count is above zero it only sets `_speechChangePending`.

With the new lines, the example inside an update stores "Welcome", then B, then true, and each setter sets the pending flag. Disposing the update takes the count from 1 to 0, finds the flag set, and calls `MakeDirty` once. At that point the text, the voice and the caption flag all have their final values. The three calls become one, and the "Welcome" with voice A pairing is never announced.

The equality checks keep their meaning. If the text is already "Hello" and the caller assigns "Hello" again together with an equal voice, both setters return before reaching `OnSpeechChanged`. The flag stays false and disposal does not call `MakeDirty`, which matches the zero calls of today. Assigning the current caption value is different: that setter counts every assignment as a change, so an update containing only that assignment ends with one call. I keep this, because altering it is a separate decision.

Updates can nest, for instance when a helper opens its own update while its caller already has one open. A plain boolean would let the inner scope end the outer one too early, so I use a count. With two updates open, disposing the inner one takes the count from 2 to 1 and leaves the pending flag alone. Only the step from 1 to 0 calls `MakeDirty`.

Disposing the same object twice has to be harmless, since `IDisposable` is normally expected to tolerate it. Without protection the second call would lower the count again, either closing somebody else's update or taking the count to -1. A count of -1 would make the next update climb only to 0, so its setters would not be held back at all. The nested `SpeechUpdate` therefore remembers that it has ended and ignores later calls.

If code inside the `using` block throws after the text has been stored, the properties have already changed. Disposal still runs, sees the pending flag, and marks the shape dirty. That is the right result, because the update groups the marking and is not a transaction: nothing is rolled back. For the same reason, changing the text and then setting it back within one update still marks the shape dirty at the end.

`EndSpeechUpdate` clears the pending flag before it calls `MakeDirty`. If something that reacts to the mark assigns a property on the same shape, the count is already zero, so that assignment marks the shape directly. If it opens an update of its own, that update starts with a clean flag. Clearing afterwards could wipe out a change recorded in the meantime, or cause an extra mark.

The two new fields describe a caller's operation in progress, not the sound, so they must not reach saved data. The class is `[Serializable]`, and I mark both fields `[NonSerialized]` to state that plainly. The cost to document is that the shape is not yet marked dirty by these setters while an update is open, so a caller who forgets to dispose it loses the mark. The summary of `BeginSpeechUpdate` says so, and the comments that describe the setters as calling `MakeDirty` need to match.

Tests should count the marks. Three changes in one update should give one, and the same changes without an update should give three. An update with only equal text and an equal voice should give none, and one that reassigns the current caption flag should give one. Nested updates should mark only when the outer one ends, a second disposal should do nothing, and an exception after a change should still leave the shape marked. One more case should check that the text and voice both have their new values when the mark arrives.

@@ -1,7 +1,9 @@
 /*
  * Sound shape whose audio is produced by text-to-speech. Its text, voice, caption flag and
  * checksum live in a TextToSpeechSoundProperties object reached through a cast of Properties, and
- * the public setters write there and then call MakeDirty. Initialize hands the text, voice, slide,
+ * the public setters write there and then call MakeDirty. While an update from BeginSpeechUpdate is
+ * open that call is held back, so that several setters mark the shape dirty only once, when the
+ * update ends. Initialize hands the text, voice, slide,
  * file path and word timings to that object, which also initializes the underlying sound. The
  * shape adds the text-to-speech feature to its base manifest features and uses tts as its XML
  * name.
@@ -43,6 +45,20 @@
         private TextToSpeechSoundProperties TextToSpeechSoundProperties => Properties as TextToSpeechSoundProperties;
         public override SoundSourceType SoundSourceType => SoundSourceType.TextToSpeech;
 
+        /// <summary>
+        /// Number of speech updates open on this shape; the setters call MakeDirty directly only
+        /// while it is zero.
+        /// </summary>
+        [NonSerialized]
+        private int _openSpeechUpdates;
+
+        /// <summary>
+        /// True when a setter has recorded a change during an open update, so that a call to
+        /// MakeDirty is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool _speechChangePending;
+
         #region CreateSoundProperties
 
         /// <summary>
@@ -70,7 +86,7 @@
                 }
 
                 TextToSpeechSoundProperties.SynthesizedText = value;
-                MakeDirty();
+                OnSpeechChanged();
             }
         }
 
@@ -107,7 +123,7 @@
                 }
 
                 TextToSpeechSoundProperties.Voice = value;
-                MakeDirty();
+                OnSpeechChanged();
             }
         }
 
@@ -118,12 +134,12 @@
         public bool GenerateCaptions
         {
             get => TextToSpeechSoundProperties.GenerateCaptions;
-            // This setter has no equality check, so assigning the current value still calls
-            // MakeDirty.
+            // This setter has no equality check, so assigning the current value still counts as a
+            // change and marks the shape dirty.
             set
             {
                 TextToSpeechSoundProperties.GenerateCaptions = value;
-                MakeDirty();
+                OnSpeechChanged();
             }
         }
 
@@ -187,6 +203,77 @@
 
         #endregion
 
+        #region Speech Update
+
+        /// <summary>
+        /// Groups assignments to SynthesizedText, Voice and GenerateCaptions. The values are stored
+        /// at once, but these setters do not mark the shape dirty until the returned object is
+        /// disposed, and then only once and only if one of them recorded a change. Updates may be
+        /// nested; the outermost one marks the shape. Nothing is rolled back on an exception.
+        /// </summary>
+        /// <returns>The open update, which the caller must dispose.</returns>
+        public IDisposable BeginSpeechUpdate()
+        {
+            return new SpeechUpdate(this);
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a value.
+        /// </summary>
+        private void OnSpeechChanged()
+        {
+            if (_openSpeechUpdates > 0)
+            {
+                _speechChangePending = true;
+                return;
+            }
+
+            MakeDirty();
+        }
+
+        private void EndSpeechUpdate()
+        {
+            _openSpeechUpdates--;
+
+            if (_openSpeechUpdates > 0 || !_speechChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that an update opened in reaction to MakeDirty starts
+            // without a pending change.
+            _speechChangePending = false;
+            MakeDirty();
+        }
+
+        /// <summary>
+        /// One open update; disposing it again has no effect.
+        /// </summary>
+        private sealed class SpeechUpdate : IDisposable
+        {
+            private readonly TextToSpeechSound _sound;
+            private bool _ended;
+
+            public SpeechUpdate(TextToSpeechSound sound)
+            {
+                _sound = sound;
+                _sound._openSpeechUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _sound.EndSpeechUpdate();
+            }
+        }
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
